The delay check covers only Out1 at a single 10 ms setting, and never looks at the other output. A delay that reached Out2 through the wrong control, or leaked onto both outputs, would pass. I want the delay checked on each output and at more than one setting, with the undelayed output confirmed to pass sample for sample.

DelayShiftsThatOutputBy480SamplesFor10Ms sets delayUpDown1 to 10 and compares only the even samples, which are Out1. For the first 480 frames it expects 0, and after that the A input 480 frames earlier. Out2's samples are never read. So this test cannot catch a delay that also shifts Out2, or a control wired to the wrong output. It also checks one value only, so it does not show that the shift scales as 48 samples per millisecond at 48 kHz rather than happening to be 480 for some other reason.

I keep the existing Fact exactly as it is, since it is a clear worked example. Next to it I add a Theory over the output number and the delay in milliseconds. The control name is built as "delayUpDown" + output. This follows how the shelf and EQ theory builds band + "UpDownFreq" + output, and it matches the trailing 1 in delayUpDown1. The name delayUpDown2 for Out2 is the natural sibling, but it is probably so rather than certain and has to hold against the form. The shift is 48 * ms frames. The delayed channel is output - 1 and the other channel is 2 - output, the same index arithmetic the shelf test uses for "the other output".

The polarity and shelf tests set Stereo_Mono's Text to "Mono" without a click so that a link between outputs does not copy one output's setting to the other. The delay controls are probably linked the same way in stereo. I set Mono in the same way, so that the check on the undelayed output tests the processing and not the linking. Out1's behaviour with the delay does not depend on this, so the existing Fact, which leaves the mode alone, stays valid.

For each frame the new test expects the delayed channel to be 0 while n is below the shift, and the input on that same channel shifted back by the delay after that. The other channel must equal the input exactly. That exactness holds because the first test in the class shows untouched controls pass every sample unchanged. I name the processed array differently from the parameter, because the parameter is called output, as in the shelf theory.

Two examples make the cases concrete. With output 2 and 10 ms, the shift is 480. Out2 frame 479 must read 0, and Out2 frame 480 must equal B's frame 0. Every Out1 frame must equal A's. With output 1 and 25 ms, the shift is 1200, still well inside the 4800 frames. Out1 stays zero for 1200 frames, then follows A 1200 frames late, while Out2 equals B throughout. The present lines cover only the first half of the first case's mirror image: the Out1 shift at 480, with Out2 unchecked.

@@ -89,6 +89,30 @@
         short[] output = Bench.Process(p, input);
         for (int n = 0; n < 4800; n++)
             Assert.Equal(n < 480 ? 0 : input[2 * (n - 480)], output[2 * n]);
+    }
+
+    [Theory]
+    [InlineData(1, 10)]
+    [InlineData(2, 10)]
+    [InlineData(1, 25)]
+    [InlineData(2, 25)]
+    public void DelayShiftsOnlyItsOwnOutputBy48SamplesPerMs(int output, int ms)
+    {
+        Form1 form = Bench.Open(out ProcessorInterface* p);
+        // Only the Text is set, as for the shelves, so the delay of one output is not copied to
+        // the other.
+        Bench.Get<Button>(form, "Stereo_Mono").Text = "Mono";
+        Bench.Get<NumericUpDown>(form, "delayUpDown" + output).Value = ms;
+        // 48 samples per ms at 48 kHz: 480 for 10 ms and 1200 for 25 ms, both within 4800 frames;
+        // the other output must pass every sample unchanged.
+        int shift = 48 * ms, delayed = output - 1, other = 2 - output;
+        short[] input = Bench.Tones(1000, 100, 4800);
+        short[] processed = Bench.Process(p, input);
+        for (int n = 0; n < 4800; n++)
+        {
+            Assert.Equal(n < shift ? 0 : input[2 * (n - shift) + delayed], processed[2 * n + delayed]);
+            Assert.Equal(input[2 * n + other], processed[2 * n + other]);
+        }
     }
 
     [Theory]
